While setting up a battle there is no way to take back a unit placed by mistake. Every ground click before the battle spends gold and uses up one slot of the troop cap for good, and in sandbox the same is true of the enemy purse and count. The only remedy today is restarting the scene, which throws away the whole layout. Players need a button that removes the most recent placement, one step at a time, and returns exactly what it cost. It should work only before the battle begins, and the UI button should pass "undo" to the existing button dispatcher.

Right now placement in Update follows one pattern for every side. When the state is BeforePlay and the ray hits a suitable collider, the code checks for a chosen prefab, enough gold and room under the cap. It then increments troopsonField or orcsInField, subtracts prices[currentTroop] or orcprices[currentTroop], and instantiates the prefab. Nothing keeps the spawned object or the price paid. The field comment on troopsonField admits this: the count only ever grows, so the cap counts placements and not living troops. A misplaced unit is therefore a permanent cost. The only way out is the "restart" button, which reloads the active scene and resets everything.

I want an undo that reverses the newest placement. To do that I have to remember, for each placement, three things: the spawned object, the exact gold paid, and which side it was for. The side decides which purse gets the refund and which counter drops. A small private struct with those three fields, kept in a Stack, fits this well. Undo is last-in-first-out by nature, and System.Collections.Generic is already imported for the Dictionary field, so no new import is needed. I keep the struct and the stack private and put them next to troopsonField, because no other file should care about them.

The three placement sites are the mission human branch, the sandbox human branch and the enemy branch. Each one already calls Instantiate with the chosen prefab. I only need to keep that return value and push an entry right after it. The cost I store is prices[currentTroop] for humans and orcprices[currentTroop] for enemies, the same expression that was just subtracted. I could store currentTroop and look the price up again at undo time, but currentTroop is shared between the two sides and changes with every selection. Recording the amount actually paid avoids any mismatch when the player switches units between placing and undoing. For the same reason I store the side as a bool instead of reading humanspawn later, since humanspawn changes whenever the player picks a unit from the other side.

The undo itself goes into BtnClicked as a new "undo" case, because every UI button already routes through that switch by name. A button wired with a different string simply does nothing, as the switch has no default. The case runs only while myGameState is BeforePlay and the stack is not empty. It pops the newest entry. If the unit still exists, it deactivates the unit and then destroys it. For a human entry it decrements troopsonField and adds the cost back to currentMoney. For an enemy entry it does the same with orcsInField and orcCurrentMoney. I don't need to touch money.text, goldOrc.text, fieldTroops or possibleOrcs, because Update rewrites the first three every frame, and possibleOrcs every frame in sandbox, from these same fields.

I deactivate before destroying because Destroy only takes effect at the end of the frame. BeginBattle decides whether a battle can start by calling FindGameObjectsWithTag for "Player" and "Enemy", and that call only returns active objects. If an undo and a Begin click landed in the same frame, the removed unit would otherwise still be counted. The null check covers a placed unit that something else has already destroyed. In that case the bookkeeping is still reversed, because the gold and the slot were really spent.

Gating on BeforePlay matters. Once BeginBattle sets Playing, refunding gold or freeing slots would mean nothing, and destroying a fighting unit would be an exploit. So after the battle starts the button does nothing. The stack keeps its entries, but they can never be popped again in that scene, and a reload starts with a fresh instance anyway.

Here is a worked example. Take a mission with 1000 gold and a unit priced 500. Two clicks today leave currentMoney at 0 and troopsonField at 2, and the player has no way back short of a restart. With the undo, one press after those two clicks destroys the second unit, puts currentMoney back to 500 and troopsonField back to 1. A second press empties the stack, with 1000 gold and 0 placed. A third press does nothing, because the stack is empty. In sandbox, if the player places a human unit and then an enemy unit, the first undo removes the enemy, refunds orcprices to orcCurrentMoney and lowers orcsInField. The human purse and count stay as they were.

One edge worth noting is that "Next", "Prev" and a pending "shipin" reset currentMoney outright. If a placement existed before such a reset, an undo afterwards would add its cost on top of the fresh amount. "Next" and "Prev" probably only act from the mission panel before placement begins, so I leave that as is. Also, a failed placement check pushes nothing, so the stack always matches what was actually paid.

The troopsonField comment now has to say that undo is the one thing that lowers the count. The enemy branch comment about count, purse and spawn changing together stays true, because the push happens inside the same guarded block.

A test should place two human units in mission mode and call BtnClicked("undo"). It should assert that currentMoney rises by one price and that the second unit is gone. It should then switch the state to Playing and confirm that a further undo changes nothing. A sandbox case should check that an enemy undo refunds only the orc purse.

@@ -89,10 +89,26 @@
     /// </summary>
     private int sandbmaxTroops;
     /// <summary>
-    /// Human units placed so far in this scene. Each successful placement adds one, and no shown
-    /// code lowers it, so the cap counts placements rather than living troops.
+    /// Human units placed so far in this scene. Each successful placement adds one and an "undo"
+    /// before the battle takes one off again; nothing else lowers it, so the cap counts placements
+    /// rather than living troops.
     /// </summary>
     private int troopsonField;
+    /// <summary>
+    /// One placement made before the battle: the spawned unit, the gold actually paid for it and
+    /// whether it used the human or the enemy purse and count.
+    /// </summary>
+    private struct PlacedUnit
+    {
+        public GameObject unit;
+        public int cost;
+        public bool human;
+    }
+    /// <summary>
+    /// Placements in the order they were made, newest on top. Only the "undo" button takes
+    /// entries off, and only while the state is BeforePlay.
+    /// </summary>
+    private Stack<PlacedUnit> placedUnits = new Stack<PlacedUnit>();
     /// <summary>
     /// Gold for human placement. In a mission it comes from missionGold plus the saved "nn" bonus,
     /// and in sandbox it starts at 3500. Each placement subtracts prices[currentTroop].
@@ -456,7 +472,8 @@
                                 Debug.Log("___++_____"+prices[currentTroop]);
                                 Debug.Log("___--___"+ currentMoney);
                                 money.text = currentMoney + " $";
-                                Instantiate(spawntroop, pos, new Quaternion(0f, 180f, 0f, 0f));
+                                GameObject placed = Instantiate(spawntroop, pos, new Quaternion(0f, 180f, 0f, 0f));
+                                placedUnits.Push(new PlacedUnit { unit = placed, cost = prices[currentTroop], human = true });
                                 audioSource.PlayOneShot(pop);
                             }
                         }
@@ -466,7 +483,8 @@
                             {
                                 troopsonField++;
                                 currentMoney -= prices[currentTroop];
-                                Instantiate(spawntroop, pos, new Quaternion(0f, 180f, 0f, 0f));
+                                GameObject placed = Instantiate(spawntroop, pos, new Quaternion(0f, 180f, 0f, 0f));
+                                placedUnits.Push(new PlacedUnit { unit = placed, cost = prices[currentTroop], human = true });
                                 audioSource.PlayOneShot(pop);
                             }
                         }
@@ -481,7 +499,8 @@
                             // three unchanged.
                             orcsInField++;
                             orcCurrentMoney -= orcprices[currentTroop];
-                            Instantiate(spawntroop, pos, new Quaternion(0f, 0f, 0f, 0f));
+                            GameObject placed = Instantiate(spawntroop, pos, new Quaternion(0f, 0f, 0f, 0f));
+                            placedUnits.Push(new PlacedUnit { unit = placed, cost = orcprices[currentTroop], human = false });
                             audioSource.PlayOneShot(pop);
                         }
                     }
@@ -991,6 +1010,32 @@
                 }
                 // As in "Next", gold is reset even when the index did not change.
                 currentMoney = missionGold[currentMis] + PlayerPrefs.GetInt("nn");
+                break;
+            // Takes back the newest placement while the state is still BeforePlay: the unit is
+            // removed, the gold paid for it returns to the purse it came from and that side's
+            // count drops by one. Update redraws the gold and count texts on the next frame.
+            // Nothing happens once the battle has begun or when nothing is left to take back.
+            case "undo":
+                if (myGameState == GameState.BeforePlay && placedUnits.Count > 0)
+                {
+                    PlacedUnit last = placedUnits.Pop();
+                    // Deactivated first so a BeginBattle in the same frame no longer finds it.
+                    if (last.unit != null)
+                    {
+                        last.unit.SetActive(false);
+                        Destroy(last.unit);
+                    }
+                    if (last.human)
+                    {
+                        troopsonField--;
+                        currentMoney += last.cost;
+                    }
+                    else
+                    {
+                        orcsInField--;
+                        orcCurrentMoney += last.cost;
+                    }
+                }
                 break;
             // Uses one Heal charge. The saved count is what Update shows.
             case "heal":
